An email schedule holds a flag for each weekday plus a from and a to time, but it cannot say whether a given moment is one at which it may send. Every caller has to work that out and decide alone what an unset flag or time means. Let the schedule answer this for a weekday and for a date and time. An unset day is not a sending day, an unset time leaves that side open, and the to time itself is outside. Windows running past midnight must work and count towards the day they open. Stored values must stay as they are.

The class is a plain holder today, and its header says so: it stores values and does no validation or computing. The weekday flags are seven separate nullable booleans, and the comment above them leaves each reader to choose how null is treated. The from and to times are nullable full dates, with nothing checking their order. So the data needed to answer "may this go out now?" is all here, while the rules for reading it are nowhere. Two callers could easily read the same half-filled schedule differently.

I want two questions answered here. IsSendDay takes a DayOfWeek and reads the matching flag, returning true only when it is true, so null and false both mean no. That is the cautious reading: a day nobody ticked should not send mail. It does mean that a schedule with no flags set allows no moment at all, which I accept and state in the comment. AllowsSendingAt takes a DateTime and combines that day check with the time window.

For the window I compare only the time of day. The stored bounds carry a date part, but a weekly schedule with weekday flags makes little sense if its window is pinned to one calendar date, so the date is probably incidental. An unset bound becomes TimeSpan.Zero on either side. For the from time that means start of day. For the to time it means midnight at the end of the day, because a from time that is not earlier than the to time is taken as running past midnight. With both unset the whole day is open, with no separate branch for null.

The start is inclusive and the end exclusive, so adjoining windows do not both claim the shared instant. Equal bounds give a full 24 hours from that time rather than an empty window; this falls out of the same rule and agrees with the both-unset case. The alternative would be to reject reversed bounds in the setters, but that would start throwing on values that are accepted now, and an evening-to-early-morning window is a reasonable thing to want.

The subtle part is which weekday an overnight window belongs to. Take SendOnMonday true, the other days unset, FromTime at 22:00 and ToTime at 02:00. Today those are just stored values, and a simple "from <= time and time < to" test by a caller would never match. With the new method, Monday 5 May 2031 at 23:30 is past the from time and Monday is on, so the answer is true. Tuesday 6 May at 01:15 is before 02:00, so it is judged by the previous day, Monday, and is also true. Tuesday at 23:30 is false, and so is Monday at 01:15, since that belongs to Sunday's window.

For an ordinary window of 09:00 to 17:00 on the same Monday flag, Monday at 09:00 gives true and Monday at 17:00 gives false. I derive the previous day by arithmetic on the DayOfWeek value instead of subtracting a day from the date, so even DateTime.MinValue cannot push it out of range.

Both additions are methods, not properties, on purpose. The manager saves this entity by passing it along with a list of excluded fields, so the save probably walks the public properties, and a computed property could end up treated as a column. Methods avoid that question and add no state. I leave BatchStartTime and IsEmailScheduled out of the answer: they concern when a run begins and whether it is scheduled at all, not the recurring window, and the comment says they are not consulted.

Three comments have to follow: the header's claim about computing nothing, the note on null weekday flags, and the note on the order of the two times. Tests should pin down null against false for a day, each bound unset alone and both together, the exact start and end instants, equal bounds, and the overnight case on both sides of midnight, including Sunday into Monday, where the previous-day arithmetic wraps for a Sunday moment looking back to Saturday as well.

@@ -4,8 +4,8 @@
  * batch time, and a reminder date and count. It also carries a project ID, a scheduled flag, a
  * sample page type and a combined expression string. Most schedule fields are nullable, so an
  * unset value is null rather than false or zero. The string fields start as String.Empty, so they
- * read as empty rather than null until a caller assigns null. The class only stores values; it
- * does no validation or computing.
+ * read as empty rather than null until a caller assigns null. The class does no validation; apart
+ * from storing values it only answers whether a weekday or a moment is open for sending.
  */
 using System;
 
@@ -29,7 +29,7 @@
         private decimal? _frequencyInMinutes;
         /// <summary>
         /// Each weekday flag has three states: true, false, or null when never set, so code reading
-        /// them must choose how null is treated.
+        /// them must choose how null is treated. IsSendDay treats null the same as false.
         /// </summary>
         private Boolean? _sendOnMonday;
         private Boolean? _sendOnTuesday;
@@ -45,7 +45,8 @@
         private string _timeFrame = String.Empty;
         /// <summary>
         /// FromTime and ToTime are independent full DateTime values, and nothing here checks that
-        /// FromTime is earlier than ToTime.
+        /// FromTime is earlier than ToTime. AllowsSendingAt reads only their time of day, and takes
+        /// a FromTime that is not earlier than ToTime as a window running past midnight.
         /// </summary>
         private DateTime? _fromTime;
         private DateTime? _toTime;
@@ -180,5 +181,46 @@
         public int ProjectID { get; set; }
 
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// True only when the flag of the given weekday is true; an unset flag counts as false.
+        /// </summary>
+        public Boolean IsSendDay(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return _sendOnMonday == true;
+                case DayOfWeek.Tuesday: return _sendOnTuesday == true;
+                case DayOfWeek.Wednesday: return _sendOnWednesday == true;
+                case DayOfWeek.Thursday: return _sendOnThursday == true;
+                case DayOfWeek.Friday: return _sendOnFriday == true;
+                case DayOfWeek.Saturday: return _sendOnSaturday == true;
+                case DayOfWeek.Sunday: return _sendOnSunday == true;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the moment lies on a send day, from FromTime up to but not including ToTime.
+        /// An unset time leaves that side open to midnight. The hours after midnight of an overnight
+        /// window belong to the day it opened. BatchStartTime and IsEmailScheduled are not consulted.
+        /// </summary>
+        public Boolean AllowsSendingAt(DateTime moment)
+        {
+            TimeSpan from = _fromTime.HasValue ? _fromTime.Value.TimeOfDay : TimeSpan.Zero;
+            TimeSpan to = _toTime.HasValue ? _toTime.Value.TimeOfDay : TimeSpan.Zero;
+            TimeSpan time = moment.TimeOfDay;
+
+            if (from < to)
+                return time >= from && time < to && IsSendDay(moment.DayOfWeek);
+            if (time >= from)
+                return IsSendDay(moment.DayOfWeek);
+
+            DayOfWeek previousDay = (DayOfWeek)(((int)moment.DayOfWeek + 6) % 7);
+            return time < to && IsSendDay(previousDay);
+        }
+
+        #endregion
     }
 }
